A download reports how many bytes it has read so far, but nothing tells the caller how many bytes to expect. The download window therefore cannot show a percentage or a progress bar. Expose the expected total, in the same units as the progress count, when the source knows it.

Today the worker thread adds each chunk it reads to downloadedLength, and the progress property returns that count. The count excludes the 16-byte IV for encrypted input. Nothing records how large the source is. For a URL path the HttpWebResponse is opened and only its stream is read. For a caller-supplied stream the length is never queried. A caller holding a DownloadRequest can show "N bytes" but never "N of M".

I will capture the size right after the source stream is known. In the HTTP case response.ContentLength is the natural value, and it is -1 when the server sends no length. For a caller-supplied stream I use Length minus Position when CanSeek is true, and -1 otherwise. The counter must agree with progress, so for encrypted input I subtract the 16 IV bytes and clamp at zero. I could have computed the total before the thread starts, but in the path case the response only exists inside the thread, so the value has to be set there. Until then the total reads as -1, meaning unknown, which is also what an unknown length gives.

The existing comment notes that fields written by the thread are read from Update without locking. A long is not guaranteed to be read atomically on 32-bit platforms. I therefore write the field with Interlocked.Exchange and read it with Interlocked.Read, both from System.Threading, which the file already imports. The new public property is read-only and returns a long. Existing constructors, callbacks and progress keep working as they do today.

Some examples. A 48-byte MemoryStream with a key has a total of 32, and progress also ends at 32. The same stream without a key has a total of 48. A 10-byte stream with a key has a total of Max(0, 10 - 16) = 0 before the missing-IV error fires. A chunked HTTP response has a total of -1. A test should check that the total equals the final progress for both seekable cases, and that it reads -1 before the thread starts.

@@ -38,6 +38,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of bytes progress is expected to reach, or -1 while unknown or when the source does
+    /// not report its length. Like progress, excludes the 16-byte IV for encrypted input.
+    /// </summary>
+    public long totalLength
+    {
+        get
+        {
+            return Interlocked.Read(ref expectedLength);
+        }
+    }
+
     public bool downloadComplete
     {
         get
@@ -63,6 +75,13 @@
                     response = (HttpWebResponse)request.GetResponse();
                     incomingStream = response.GetResponseStream();
                 }
+
+                long length = response != null ? response.ContentLength
+                    : (incomingStream.CanSeek ? incomingStream.Length - incomingStream.Position : -1);
+                // progress does not count the IV, so the total excludes it as well.
+                if (length >= 0 && key != null)
+                    length = Math.Max(0, length - 16);
+                Interlocked.Exchange(ref expectedLength, length);
 
                 SHA256 sha256 = SHA256.Create();
 
@@ -169,6 +188,7 @@
     }
 
     private int downloadedLength = 0;
+    private long expectedLength = -1;
     private bool ready = false;
     private bool downloaded = false;
     private bool ok = false;
